Building the wrong-system-time alert is harder to read than it should be. Build fills the alert one statement at a time, hangs an empty detail object on it and then reaches back through the alert to fill that in. It also spells the same "Incorrect System Time" wording out twice, so a change to one copy can easily miss the other. Please tidy this up so that the wording lives in one place and Build reads as a short sequence of steps. The resulting summary record must stay exactly as it is today, and nothing changes for callers.

Build does two jobs in one body. It composes an AlertWrongSystemTime from the descriptor, the stored difference and the limits, and it then hands that alert over by calling UpdateData, setting IsNewAlert and calling CopyFrom. The second job is the part that explains the method, yet it sits below a long run of assignments that all start with the same alert variable. I want the hand-over to be visible at a glance and the composition to stand by itself.

The clearest duplication is the wording. Title and Message are both given the literal "Incorrect System Time", each written as an interpolated string although neither has anything to interpolate. If someone rewords the title and overlooks the message, the record contradicts itself and no compiler complains. A single private constant, WrongSystemTimeText, removes that chance. A plain literal yields the same characters as an interpolated string without placeholders, so the text in the record does not move.

The detail is the other awkward part. Today an empty DetailData is assigned to alert.Detail, then Difference and TimeThreshold are set by going back through alert.Detail. ThresholdData, by contrast, already uses an object initializer. I extend that existing style to the alert and its detail, so each object is described once, in the place where it is created. That leaves one style instead of two, and the repeated alert prefixes disappear.

I considered keeping everything in Build as one large nested initializer. It would work, but three levels of nesting in front of UpdateData and CopyFrom would still bury the hand-over. Two private methods, one for the alert and one for its detail, keep each level shallow. They take no parameters because everything they need is already reachable from the instance, exactly as Build reaches it now. Their names carry WrongSystemTime partly so that they are unlikely to collide with anything inherited from the base class, whose members I would still check.

Order deserves some care. The descriptor values are read and assigned in the same sequence as before, since an object initializer runs its assignments from top to bottom. The one difference is that Detail now receives an object that is already filled, where it used to receive an empty one that was filled afterwards. For an ordinary property this is indistinguishable. A setter on Detail that copies or inspects its argument would notice, but that is improbable, and worth a quick look at the model class. UpdateData still runs only after every value is in place, and CopyFrom still comes last.

Take a stored difference of 00:05:03, a threshold of 00:05:00 and a minimum duration of 00:01:00. The present lines give CopyFrom an alert whose title and message are both "Incorrect System Time", whose detail holds 00:05:03, and whose limits are 00:01:00 for MinDuration and 00:05:00 for MaxDifference. The new lines produce the same values in every one of those members. If Build runs while the difference still has its starting value, the detail holds 00:00:00 in both versions, because _Difference is read at the time of the call and is never cached.

Nothing outside the class has to follow. AllAlerts constructs TimeAlert with itself as the argument, exposes it as a property and calls DisableIsNewStatus on it, and none of that touches the way the alert is composed. Build keeps its signature, and the constant and both methods are private, so the public surface stays as it is. IsNewAlert is still set to true on every record, and the comment saying so remains correct.

A test should pin the outcome and not the structure. It would let the alert see a difference above the threshold, call Build on a fresh SummaryAlertInfo, and check the wording, the begin and end times, the difference and both limits, as far as the summary exposes them. Calling Build a second time after a larger difference should show the new value, which guards against anybody later turning the composed alert into shared state.

@@ -24,6 +24,12 @@
         /// threshold.
         /// </summary>
         private TimeSpan _Difference = new TimeSpan(0,0,0);
+
+        /// <summary>
+        /// Wording used both as the title and as the message of the alert.
+        /// </summary>
+        private const string WrongSystemTimeText = "Incorrect System Time";
+
         public TimeAlert(Root.Common common) : base(SettingsAlerts.Settings.WrongSystemTime.AlertWrongSystemTimeDifference, SettingsAlerts.Settings.WrongSystemTime.Duration, common)
         {
             Descriptor.Name = "Time";
@@ -46,29 +52,40 @@
         }
         public override void Build(Stat.Entities.SummaryAlertInfo result)
         {
-            Alert.Data.AlertWrongSystemTime alert = new Alert.Data.AlertWrongSystemTime();
-
-            alert.AlertId = Descriptor.AlertId;
-            alert.Type = Alert.AlertType.WrongSystemTime.ToString();
-            alert.State = Alert.AlertState.Problem;
-            alert.Title = $"Incorrect System Time";
-            alert.Message = $"Incorrect System Time";
-            alert.BeginUtcTime = Descriptor.BeginUtcTime;
-            alert.EndUtcTime = Descriptor.EndUtcTime;
-            alert.Detail = new Alert.Data.AlertWrongSystemTime.DetailData();
-            alert.Detail.Difference = _Difference;
-            alert.Detail.TimeThreshold = new Alert.Data.AlertWrongSystemTime.DetailData.ThresholdData()
-            {
-                MinDuration = MinDuration,
-                MaxDifference = Threshold
-            };
-
-
+            Alert.Data.AlertWrongSystemTime alert = CreateWrongSystemTimeAlert();
             alert.UpdateData();
 
             // Every record built here is marked as a new alert.
             result.IsNewAlert = true;
             result.CopyFrom(alert);
         }
+
+        private Alert.Data.AlertWrongSystemTime CreateWrongSystemTimeAlert()
+        {
+            return new Alert.Data.AlertWrongSystemTime()
+            {
+                AlertId = Descriptor.AlertId,
+                Type = Alert.AlertType.WrongSystemTime.ToString(),
+                State = Alert.AlertState.Problem,
+                Title = WrongSystemTimeText,
+                Message = WrongSystemTimeText,
+                BeginUtcTime = Descriptor.BeginUtcTime,
+                EndUtcTime = Descriptor.EndUtcTime,
+                Detail = CreateWrongSystemTimeDetail()
+            };
+        }
+
+        private Alert.Data.AlertWrongSystemTime.DetailData CreateWrongSystemTimeDetail()
+        {
+            return new Alert.Data.AlertWrongSystemTime.DetailData()
+            {
+                Difference = _Difference,
+                TimeThreshold = new Alert.Data.AlertWrongSystemTime.DetailData.ThresholdData()
+                {
+                    MinDuration = MinDuration,
+                    MaxDifference = Threshold
+                }
+            };
+        }
     }
 }
